Choosing a content type in the Add Content dialog always overwrites the name box with the type's name. A name the user has already typed is lost as soon as they pick a type, or change their mind about it. The suggested name is also often unusable. When the package already has content with that name, the dialog proposes it anyway and then refuses it on Accept as a duplicate. The dialog should keep a name the user typed themselves, and its own suggestion should already be unique within the package.

Right now `comboType_SelectionChanged` does several things whenever a non-null `ContentType` is selected. It sets the image, fills `comboFormat` from `type.supportedFormats` and selects the first entry. Then it assigns `textName.Text = type.Name` without any condition. The handler has no idea whether the text in the box came from an earlier selection or from the user's typing. Separately, `OnValidateDialog` compares the name against `existingNames` with an exact, case-sensitive `Equals` loop and cancels with the "already has content with the name" flash when it finds a match. So the dialog fills the box with a name it will later reject.

There are two problems. The first is clobbering: a user who types "Intro" and then picks a type ends up with the type's name in the box. The second is the unhelpful suggestion: the type name is proposed even when that name is already taken.

To fix the first, the dialog has to remember what it last suggested. I will add a private `suggestedName` field. The handler only replaces the text when the box is empty or still holds exactly that suggestion. Anything else counts as user input and is left alone. I prefer this to hooking `TextChanged` to set a "user edited" flag. Our own assignment to `textName.Text` would fire that event too, and the flag would need careful suppression. Comparing against the last suggestion avoids that. It also handles the case where the user deletes their text: the box becomes empty, and the next type choice fills it again.

For the second, the same exact, case-sensitive comparison that validation uses should also drive the suggestion, so the two can never disagree. I will move the loop out of `OnValidateDialog` into a private `IsNameInUse(String)` helper and call it from both places. Validation keeps the same result and the same flash text. Only the loop moves. A second helper, `MakeUniqueName`, returns the base name when it is free. Otherwise it appends " 2", " 3" and so on until `IsNameInUse` reports the candidate is free. Since `existingNames` is a finite collection, the loop always ends.

Edge cases come next. The constructor selects `ContentType.Empty`, and that probably raises the handler during construction. At that point the box is empty and `suggestedName` is null, so the empty-text branch applies and the box gets whatever `ContentType.Empty.Name` is, as it does today. If a type's `Name` is null or empty, `MakeUniqueName` returns it untouched. That avoids producing a bare " 2" and keeps today's behaviour for such types. The name-length check in validation still catches the empty case. If the user happens to type exactly the current suggestion, it is treated as a suggestion and may be replaced on the next type change. That is harmless, because the text was identical.

Here is one example. The package holds a name "Text" and the user picks a type whose `Name` is "Text". Today the box shows "Text", and Accept flashes `This item already has content with the name "Text".` With the change, the box shows "Text 2" and Accept goes through. If "Text 2" is also taken, the suggestion becomes "Text 3". A second example: the user types "Intro" and then picks a type. Today the box becomes the type's name. With the change it stays "Intro". If they then clear the box and pick another type, the box is filled with that type's unique name.

Nothing changes for callers. The constructor signature, `NewContentName` and the `OnAccept` path stay as they are. A caller that creates the dialog from a package and its `AttachedModule` and reads `NewContentName` afterwards gets a `ContentName` just as before, only with a better default name. The validation order (empty name, then duplicate, then type) and every flash message stay unchanged.

A test should check several things. Selecting a type whose name is taken yields the name with " 2" appended, and a further collision yields " 3". A typed name survives a change of type. A cleared box is refilled. The duplicate check in validation still rejects an exact match and still lets a name through when only the case differs, since the comparison stays case-sensitive.

@@ -23,6 +23,8 @@
 		private ICollection<ContentName> existingNames;
 		private ContentName newName;
 		private IModule owner;
+		// The name last put into the box automatically; used to tell it apart from user input.
+		private String suggestedName;
 
 		public AddContentNameDialog(IModule owner, IContentPackage package)
 		{
@@ -66,16 +68,7 @@
 				e.Cancel = true;
 				return;
 			}
-			bool isDuplicateName = false;
-			// Exact, case-sensitive match against the names captured when the dialog opened.
-			foreach (var iname in existingNames)
-			{
-				if (iname.Name.Equals(name))
-				{
-					isDuplicateName = true;
-					break;
-				}
-			}
+			bool isDuplicateName = IsNameInUse(name);
 			if (isDuplicateName)
 			{
 				Flash = "This item already has content with the name \"" + name + "\".";
@@ -92,6 +85,32 @@
 			}
 		}
 
+		private bool IsNameInUse(String name)
+		{
+			// Exact, case-sensitive match against the names captured when the dialog opened.
+			foreach (var iname in existingNames)
+			{
+				if (iname.Name.Equals(name))
+					return true;
+			}
+			return false;
+		}
+
+		private String MakeUniqueName(String baseName)
+		{
+			// Append " 2", " 3", ... until the name is not already used in the package.
+			if (String.IsNullOrEmpty(baseName) || !IsNameInUse(baseName))
+				return baseName;
+			int suffix = 2;
+			String candidate = baseName + " " + suffix;
+			while (IsNameInUse(candidate))
+			{
+				suffix++;
+				candidate = baseName + " " + suffix;
+			}
+			return candidate;
+		}
+
 		private void comboType_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			ContentType type = this.comboType.SelectedItem as ContentType;
@@ -101,7 +120,14 @@
 				comboFormat.ItemsSource = type.supportedFormats;
 				comboFormat.SelectedIndex = 0;
 				comboFormat.IsEnabled = comboFormat.Items.Count > 0;
-				textName.Text = type.Name;
+				// Only replace the name if the user has not typed one of their own: the box is
+				// empty or still holds the name suggested for the previous type.
+				String current = textName.Text;
+				if (current.Length == 0 || current == suggestedName)
+				{
+					suggestedName = MakeUniqueName(type.Name);
+					textName.Text = suggestedName;
+				}
 			}
 		}
 	}
